The front wheels' steering is hard-wired. The limit is fixed at 30 degrees to each side, and every frame the wheels jump straight to whatever angle the rotator last reported. Cars with a different lock can't be set up without touching code, and a sudden change of steering input makes the wheels snap visibly instead of turning.

I want the steering limit to be adjustable per car in the Inspector. I also want an optional turning speed, so the wheels can swing toward the requested angle over time. With the defaults, the wheels must look exactly as they do now.

Today `RotateWheel` is called for the two front wheels at the end of `Update`. Each call clamps `carRotator.AngleLast` to the literal range -30 to 30. It then writes that angle, minus the current z angle, into the wheel's local yaw and keeps the x spin. There is no memory between frames, so the displayed steering always equals this frame's clamped target. The 30 is a magic number that lives only inside the method, and a comment above it repeats the figure.

That causes two problems. A designer cannot give a truck or a go-kart a different steering lock without editing the script. And if the rotator's `AngleLast` jumps, for example from -25 to 25 when the player flips direction, the wheels flip in a single frame. It looks mechanical. Both problems come from the same spot: the target angle is computed and applied in one step, with constants in the middle.

I will expose two serialized fields. `steerAngleMax` defaults to 30.0f so the current limit is preserved. `steerSpeed`, in degrees per second, defaults to 0.0f, and zero means "snap", which is today's behaviour. A private `steerAngleCurrent` holds the angle the wheels actually show. A new `UpdateSteerAngle` runs once per frame before the two `RotateWheel` calls. It clamps `AngleLast` to plus or minus `steerAngleMax`. Then it either assigns the result directly or moves `steerAngleCurrent` toward it with `Mathf.MoveTowards` by `steerSpeed * Time.deltaTime`. `RotateWheel` keeps its signature. It just reads `steerAngleCurrent` instead of clamping on its own, and the euler-angle line itself stays untouched.

I compute the angle once per frame rather than inside `RotateWheel`. If each wheel moved the shared value itself, the smoothing would advance twice per frame and the two front wheels could end up at different angles. A separate value per wheel would work, but it needs a dictionary like `circumferenceByWheel`, and both wheels always receive the same target anyway. I prefer `MoveTowards` over `Lerp`. A constant angular speed is easy to reason about in the Inspector, it reaches the target exactly, and it has no frame-rate-dependent tail.

Negative values make no sense for either field. With a negative `steerAngleMax`, `Mathf.Clamp` would get a minimum larger than its maximum, and a negative step in `MoveTowards` would push away from the target. I add an `OnValidate` that floors both fields at zero, so the "zero or less snaps" rule in the code never sees a negative speed from the Inspector. If someone lowers `steerAngleMax` at runtime while smoothing, `steerAngleCurrent` may sit outside the new range for a few frames. `MoveTowards` then walks it back inside, which seems acceptable. The header comment and the "±30 degrees" comment both become inaccurate, so I will reword them to describe the configurable limit and the optional easing.

Here are two examples. Suppose `AngleLast` is 45 and the defaults apply. The old code gives `Mathf.Clamp(45, -30, 30)` = 30 as the yaw input. The new code clamps to ±`steerAngleMax` = 30, snaps because `steerSpeed` is 0, and yields 30 as well, so nothing visible changes. Now set `steerSpeed` to 90 and use a frame time of 0.02 s, starting from 0. The old lines would show 30 on the first frame. The new lines show 1.8, then 3.6, and so on, reaching 30 after 17 frames, which is about a third of a second.

Callers are unaffected. The only external reference is a `RequireComponent` on the class type, and no public member changes. `carRotator` is still assumed to be set by a `ControllerChanged` event before the first `Update`, exactly as now, because `UpdateSteerAngle` reads `AngleLast` just as `RotateWheel` used to.

A play-mode test should pin down three things. First, with default fields the front wheels' yaw matches the clamped `AngleLast` on the first frame, for inputs inside and outside ±30. Second, a custom `steerAngleMax` such as 15 caps the angle at 15. Third, with a positive `steerSpeed` the angle changes by at most `steerSpeed * deltaTime` per frame, and both front wheels always read the same value.

@@ -1,6 +1,7 @@
 /*
  * Animates the wheel meshes. Each frame it spins all four wheels at the rate that matches the
- * car's speed. It also steers the two front wheels to the active rotator's last angle. Wheel
+ * car's speed. It also steers the two front wheels toward the active rotator's last angle,
+ * limited by a configurable maximum and optionally eased at a fixed turning speed. Wheel
  * circumferences are measured once in Start. The rotator reference comes only from
  * ControllerChanged events, which is why registration happens in Awake.
  */
@@ -19,6 +20,21 @@
     /// </summary>
     Dictionary<MeshFilter, float> circumferenceByWheel = new Dictionary<MeshFilter, float>();
 
+    /// <summary>
+    /// Largest steering angle of the front wheels, in degrees, to either side.
+    /// </summary>
+    [SerializeField]
+    float steerAngleMax = 30.0f;
+
+    /// <summary>
+    /// How fast the front wheels turn toward the target angle, in degrees per second.
+    /// Zero snaps them to the target every frame.
+    /// </summary>
+    [SerializeField]
+    float steerSpeed = 0.0f;
+
+    float steerAngleCurrent = 0.0f;
+
     float speedCar {
         get {
             return carControllerMove.SpeedCurrent;
@@ -27,6 +43,11 @@
 
     private void Awake() {
         EventSystemCommon.Registrate(this);
+    }
+
+    private void OnValidate() {
+        steerAngleMax = Mathf.Max(0.0f, steerAngleMax);
+        steerSpeed = Mathf.Max(0.0f, steerSpeed);
     }
 
     private void Start() {
@@ -63,13 +84,23 @@
             wheel.gameObject.transform.Rotate(circleByTime * 360 * Time.deltaTime, 0.0f, 0.0f);
         }
 
+        UpdateSteerAngle();
         RotateWheel(carAxisInitializer.WheelFL);
         RotateWheel(carAxisInitializer.WheelFR);
     }
 
+    void UpdateSteerAngle() {
+        // Steering is limited to ±steerAngleMax degrees whatever angle the rotator reports.
+        var angleTarget = Mathf.Clamp(carRotator.AngleLast, -steerAngleMax, steerAngleMax);
+        if (steerSpeed <= 0.0f) {
+            steerAngleCurrent = angleTarget;
+        } else {
+            steerAngleCurrent = Mathf.MoveTowards(steerAngleCurrent, angleTarget, steerSpeed * Time.deltaTime);
+        }
+    }
+
     void RotateWheel(MeshFilter wheel) {
-        // Steering is limited to ±30 degrees whatever angle the rotator reports.
-        var angle = Mathf.Clamp(carRotator.AngleLast, -30.0f, 30.0f);
+        var angle = steerAngleCurrent;
         // Yaw is set to the steering angle minus the current z angle, and the x spin from Update
         // is kept.
         wheel.transform.localEulerAngles = new Vector3(wheel.transform.localEulerAngles.x, angle - wheel.transform.localEulerAngles.z, wheel.transform.localEulerAngles.z);
